While the tutorial talk text is still typing out, a tap on the talk area is silently ignored. Players who read faster than the typewriter, or who come back to a step they have seen before, have to wait for the last character before any tap does anything. Hiding the overlay mid-line makes this worse: typing stops and taps stay dead until a new line is set. A tap during typing should reveal the whole line at once, and the next tap should advance the step as it does today. Tutorial code should also be able to finish the current line itself.

Today the typewriter is a coroutine, _EnumerTextFrame, that loops while TextIndex differs from StrDesc.Length. Each pass yields the cached TeachTextUpdate wait, sets lblTalk.text to the first TextIndex + 1 characters and increments TextIndex. SetTalk resets TextIndex to 0, clears the label, loads StrDesc from the teach table, stops any previous TextFrame and starts a fresh one. OnButtonClicked treats BtnSkip first. Every other tap goes through the check TextIndex == StrDesc.Length, so a tap on TalkTouchPlease while characters are still appearing falls straight through and does nothing.

That is the gap. With the default delay of 0.0175 seconds per character, a 40-character line takes about 0.7 seconds, and longer lines take proportionally longer. Every tap in that window is lost. Most tutorial overlays let the first tap finish the line and the second tap continue, and this one gives the player nothing to do but wait.

There is a second, quieter problem in Hide. It stops TextFrame but leaves TextIndex wherever the coroutine was, and TextFrame keeps pointing at the stopped enumerator. If the overlay is hidden at, say, character 5 of a 20-character line and then shown again without a new SetTalk, TextIndex stays at 5. Nothing will ever move it to 20, so the TalkTouchPlease branch is unreachable and the step cannot advance by tapping. With a tap-to-complete path, that stuck state gets a way out: the first tap completes the line.

I want one operation that finishes the current line. It stops the typing coroutine, sets TextIndex to StrDesc.Length and puts the whole of StrDesc on lblTalk. I am making it public as CompleteTalk because tutorial steps may reasonably want to finish a line themselves, for example before pointing at a button. The tap handler then just calls it. Alongside it I am adding a read-only IsTalkFinished property that states the existing condition, TextIndex == StrDesc.Length, by name. OnButtonClicked and CompleteTalk both ask that question, and a caller can now ask it without knowing about TextIndex.

A simpler-looking alternative is to change the typing speed on tap, for example by setting TextReadDelay to something tiny. That still leaves a visible delay, it builds a new WaitForSeconds, and the coroutine keeps the new speed for the rest of the line. Writing the full string directly is instant and exact, and it does not touch the delay the step chose. Another option is to let the coroutine watch a flag and jump to the end on its next wake. That still waits up to one delay, and it spreads the logic between two places. Stopping the coroutine and writing the label in one call keeps it in one spot.

Stopping the coroutine now happens from SetTalk, Hide and CompleteTalk. So I am pulling the "stop TextFrame if there is one" step into a small private StopTyping that also sets TextFrame back to null. Clearing the reference matters because it makes "no typing running" mean TextFrame == null. To keep that true when typing ends naturally, the coroutine sets TextFrame to null after its loop. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so for an empty StrDesc the loop is skipped and TextFrame is cleared during the StartCoroutine call in SetTalk. That happens after the assignment, so the order is right. A coroutine that was stopped never reaches that line, so it cannot null out a newer TextFrame that SetTalk has just installed.

The tap handling becomes three branches. BtnSkip still ends the tutorial through ForceEnd, checked first exactly as now. If the line is not finished, a tap on TalkTouchPlease calls CompleteTalk and nothing else; it does not consult GetPreComp and does not call NextStep. Otherwise the existing behaviour runs unchanged: TalkTouchPlease advances the step only when the manager's previous component is a TutoTalk. Taps on other objects still do nothing in either state. So the same tap never both completes and advances; advancing always needs a second tap after the full text is visible.

Take StrDesc = "Hi" as an example. After the first wait the label reads "H" and TextIndex is 1. Under the present lines a tap on TalkTouchPlease at that moment hits TextIndex (1) != StrDesc.Length (2) and is dropped, and the label reaches "Hi" only after the second wait. Under the new lines the same tap calls CompleteTalk. The coroutine stops, TextIndex becomes 2 and the label reads "Hi" at once. A second tap then finds IsTalkFinished true and, with a TutoTalk as the previous component, calls NextStep, just as a single tap after natural completion does today.

Take the Hide case with a 20-character line hidden at TextIndex 5. Today the label keeps five characters, TextFrame still holds the stopped enumerator, and every later tap on TalkTouchPlease is ignored until some SetTalk call. With the change, Hide calls StopTyping, so TextFrame is null. After Show, the first tap completes the line to all 20 characters and the next one advances. I am deliberately not completing the text inside Hide. Hiding should not change what the label says, and a tap-driven completion is enough to unstick it.

Edge cases. Before any SetTalk, StrDesc is string.Empty and TextIndex is 0, so IsTalkFinished is true and CompleteTalk returns without touching the label, exactly matching today's idle state. Calling CompleteTalk twice is harmless because the second call returns early. The same goes for calling it after the line finished by itself: it must not rewrite the label, hence the early return. SetTalk after CompleteTalk starts cleanly, since StopTyping finds TextFrame null and the new coroutine begins from TextIndex 0 with an empty label. CompleteTalk relies on lblTalk already being cached, which Awake guarantees before any step can drive the overlay.

Callers are unaffected. The tutorial manager still calls Show, SetTitle and HighlightDisable. The pointer step still toggles ButtonBlockVisible and HighlightActivate. The arrive step still hides TransTalkArea directly. Structure still reads DEFAULT_READ_DELAY. TalkTouchVisible is untouched, so the touch icon's visibility, which a test asserts on, behaves as before. The public surface only grows, by IsTalkFinished and CompleteTalk.

Comments need mending in a few places. The header says only a fully shown text lets a tap advance. That stays true, but it should also say that an earlier tap completes the line. The comment on TextFrame should say it is cleared when typing stops or ends. The comment in OnButtonClicked claiming that taps other than skip do nothing until typing finishes becomes false and must be rewritten. The comment in SetTalk about stopping the previous coroutine still holds and stays next to the StopTyping call.

A test should pin down several things. Set a multi-character talk, simulate a TalkTouchPlease click before typing ends, and assert that lblTalk shows the full string, IsTalkFinished is true and NextStep was not called. A second click with a TutoTalk as previous component should then advance. CompleteTalk on an already finished or empty line should leave the label as it was. A Hide in the middle of typing followed by a click should complete the line instead of leaving it stuck.

@@ -1,8 +1,10 @@
 /*
  * Tutorial overlay that a tutorial manager drives step by step. SetTalk loads a teach string, and
- * a coroutine types it out one character per delay. Only when the text is fully shown does a tap
- * on the talk area advance the tutorial, and only if the manager's previous component is a
- * TutoTalk. Helper methods toggle a highlight marker, two input-blocking colliders, a touch icon
+ * a coroutine types it out one character per delay. A tap on the talk area while typing is still
+ * running completes the line at once; only when the text is fully shown does a tap advance the
+ * tutorial, and only if the manager's previous component is a TutoTalk. CompleteTalk lets tutorial
+ * code finish the line the same way. Helper methods toggle a highlight marker, two input-blocking
+ * colliders, a touch icon
  * and a dimming blind, whose authored alpha is kept for later restore. The skip button is offered
  * only for a stage already cleared.
  */
@@ -25,7 +27,9 @@
     /// </summary>
     float ReadDelay;
     /// <summary>
-    /// The running typing coroutine, kept so Hide can stop it or the next SetTalk can replace it.
+    /// The running typing coroutine, kept so Hide can stop it, a tap can cut it short, or the next
+    /// SetTalk can replace it. Null whenever no typing is running, whether it was stopped or ran to
+    /// the end.
     /// </summary>
     IEnumerator TextFrame;
     public cFuncBoundsActivate FuncTouchIcon { get; private set; }
@@ -59,6 +63,15 @@
             }
             ReadDelay = value;
         }
+    }
+
+    /// <summary>
+    /// True once the whole teach string is on the label, either typed out or completed early.
+    /// Also true before any talk is set, since the empty string counts as fully shown.
+    /// </summary>
+    public bool IsTalkFinished
+    {
+        get { return TextIndex == StrDesc.Length; }
     }
 
     public UiTeach()
@@ -146,8 +159,9 @@
     public override void Hide()
     {
         base.Hide();
-        if (TextFrame != null)
-            StopCoroutine(TextFrame);
+        // Typing stops with the overlay and the label keeps what it shows; if it is shown again
+        // without a new talk, the first tap on the talk area completes the remaining text.
+        StopTyping();
     }
 
     System.Collections.IEnumerator _EnumerTextFrame()
@@ -161,6 +175,9 @@
             lblTalk.text = StrDesc.Substring(0, TextIndex + 1);
             TextIndex++;
         }
+        // Typing ran to the end on its own, so there is nothing left to stop. A stopped coroutine
+        // never gets here, so it cannot clear a newer TextFrame started by SetTalk.
+        TextFrame = null;
     }
 
     public override void OnButtonClicked(GameObject go)
@@ -170,10 +187,19 @@
         {
             MonoSingleton<GameTutorial.TutorialManager>.Instance.ForceEnd();
         }
-        else if(TextIndex == StrDesc.Length)
-        {
-            // Reached only once typing has finished, since TextIndex equals the length only after
-            // the coroutine ends; until then, taps other than skip do nothing.
+        else if(!IsTalkFinished)
+        {
+            // While the text is still typing, a tap on the talk area only completes it; the step
+            // advances on a later tap once the whole text is shown. Other taps do nothing here.
+            if(go.name == "TalkTouchPlease")
+            {
+                CompleteTalk();
+            }
+        }
+        else
+        {
+            // Reached only once the whole text is shown, either typed out by the coroutine or
+            // completed by an earlier tap.
             if(go.name == "TalkTouchPlease")
             {
                 // The step advances only when the manager reports a TutoTalk as its previous
@@ -206,10 +232,31 @@
         StrDesc = TableManager.GetTeachString(TalkIndex);
         // Stopping the previous coroutine first keeps two typewriters from writing into lblTalk at
         // once.
-        if (TextFrame != null)
-            StopCoroutine(TextFrame);
+        StopTyping();
         TextFrame = _EnumerTextFrame();
         this.StartCoroutine(TextFrame);
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole teach string at once, so the next tap on the talk area
+    /// can advance the step. Does nothing once the text is fully shown, leaving the label as is.
+    /// </summary>
+    public void CompleteTalk()
+    {
+        if (IsTalkFinished)
+            return;
+        StopTyping();
+        TextIndex = StrDesc.Length;
+        lblTalk.text = StrDesc;
+    }
+
+    void StopTyping()
+    {
+        if (TextFrame != null)
+        {
+            StopCoroutine(TextFrame);
+            TextFrame = null;
+        }
     }
 
     public void HighlightActivate(Transform TransTarget, eDirection Dir = eDirection.Top)
